The boundary measuring jig can only report the raw distance from the base point to the foot point. Users laying out evenly spaced items need it to snap to a fixed step. They also need the measured distance handed back to the caller, not only shown as text.

The Sampler projects the pick perpendicular to `vec` onto the boundary through `pointStart` and `pointDes` and stores the foot point in `point3`. It then shows `(int)point1.DistanceTo(point3)` as the label. The class already declares public `fbc` and `ljj` doubles, but nothing reads or writes them. A caller that wants the measured value has to recompute it from `point3`. There is also no way to make the drag move in whole steps, such as 100 units at a time.

I will use `fbc` as the step. When it is positive, the distance is rounded down to a whole multiple of `fbc`, and `point3` is pulled back along the line from `point1` so that it really sits at that distance. The result goes into `ljj` either way. I snap the point itself and not only the label. The displayed line is built from `point2 - point3` and starts at `point1 + vec1`, so with a snapped `point3` its length and the caller's `point3` both agree with the text. Rounding down follows what the label already does today, since it truncates. Scaling along `point1`→`point3` keeps the result on the boundary when `point1` lies on it, which is probably the usual case because it is the base point of the measurement.

The default `fbc` is 0, so the old result is unchanged: `ljj` is the raw distance and the label is `(int)ljj`, the same truncation as before. A foot point equal to `point1` has a distance of 0 and is left alone, which avoids a division by zero. I add a tiny tolerance before `Math.Floor` so that a distance of 599.9999999 with a step of 100 does not drop to 500. The label reads `ljj` rather than recomputing the distance, because a recomputed 600 could come out as 599.99… and truncate to 599. A test should check that with `fbc` at 0 the foot point and text stay as they are now, and that with `fbc` set the distance snaps down.

For example, take `point1` at the origin, a boundary along the x-axis, and a foot point at (650,0). Today the label is "650", `point3` is (650,0) and `ljj` stays 0. With `fbc` = 100, `point3` becomes (600,0), the label reads "600" and `ljj` is 600. With `fbc` = 0, the label stays "650" and `ljj` is 650.

@@ -103,6 +103,17 @@
             }
             point3 = point3dCollection[0];
 
+            // With fbc set, the foot point is pulled back towards point1 so that the distance is
+            // a whole multiple of fbc. ljj receives the resulting distance either way.
+            double dist = point1.DistanceTo(point3);
+            if (fbc > 0 && dist > 0)
+            {
+                double snapped = Math.Floor(dist / fbc + 1e-9) * fbc;
+                point3 = point1 + (point3 - point1) * (snapped / dist);
+                dist = snapped;
+            }
+            ljj = dist;
+
             line = new Line(point1, point3);
 
             // The displayed line is shifted by the offset from the foot point to the pick. It ends
@@ -114,9 +125,9 @@
 
 
 
-            // The text shows the truncated distance from point1 to the foot point, not the length
-            // to the cursor.
-            dbText.TextString = (int)point1.DistanceTo(point3) + "";
+            // The text shows the truncated distance from point1 to the (possibly snapped) foot
+            // point, not the length to the cursor.
+            dbText.TextString = (int)ljj + "";
             dbText.Rotation = vec.Angle;
 
 
